When a heartbeat reconnect matches the current connection, the handler stores whatever next delay the event carries as the reconnect delay, however large. An application that wants to limit how long a client waits between reconnects cannot say so here, and a delay that keeps growing is written to the db unchecked. Let the environment carry an optional `:max-reconnect-delay`, in the same unit as the event's delay. A stored delay should never be larger than it. Environments without the entry, and events without a delay, must give the same result as today.

On a match, the handler returns a `:data-sync` effect and three `:db/assoc-in` entries under `:ws-heartbeat`. The first two set `:id` and `:sent-at` to nil. The third writes `next_delay` to `:reconnect-delay` exactly as it came. Nothing in that expression looks at the size of the value, so the event alone decides what ends up in the db.

That matters because the stored value is probably what a later step reads when it works out the following wait. If the delay grows with each failed attempt, as the names suggest, an event that arrives with a very large number leaves a very large number behind, and the client stays quiet long after the server is reachable again. The place that computes `next-delay` may have a limit of its own; that still has to be checked. Either way, this is the point where the value enters the db, so a limit here holds no matter who built the event.

The limit belongs in the environment and not in the event. The environment already supplies `f-get-sync-conn`, so it is where an application configures this handler, while the event describes one occurrence. A constructor argument is no real alternative: the function is created with `new HeartbeatReconnectFn()` and bound as a var root, so there is no natural moment to pass a setting. A fixed constant would be worse still, because it would alter results for every application that has never asked for a limit. Reading `:max-reconnect-delay` from `env_map` also means that an environment given in keyword-argument style works, since that form has already been turned into a map by then.

For the comparison I go through `clojure.core/>`, held in a var and invoked through its raw root like the `=` and `seq?` vars next to it. The delay and the limit arrive as plain objects and may be of different numeric types, say a long and a double, and Clojure's own comparison copes with that where a cast to one C# type would not. I prefer `>` to `min` because the rule then reads directly: only a delay strictly above the limit is replaced. When the two are equal, the event's own value is kept.

Take an environment with `:max-reconnect-delay` 30000 and a matching event whose `next-delay` is 64000. The present expression writes `[:db/assoc-in [:ws-heartbeat :reconnect-delay] 64000]`, and the entry in the environment has no effect. With the limit honoured, the same entry carries 30000, and the other two entries and the `:data-sync` vector are what they were. With `next-delay` 4000 and the same limit, both versions write 4000, because 4000 is not greater than 30000.

Two kinds of absence need care. If the environment has no limit, `RT.get` returns null and the delay has to pass through untouched; that is the case for every environment in use now. If the event has no delay, today's result stores nil under `:reconnect-delay`, and handing null to `>` would throw instead. So the helper returns the delay as it is whenever either side is null. I do not substitute the limit for a missing delay, because an upper bound says nothing about what the default should be.

I apply the limit inside the branch that builds the result, not at the point where the delay is read. The header promises that a mismatch yields null and no effects run, and a stale event should not be able to fail on a comparison whose outcome nobody uses. A limit that is not a number does make `>` throw on a match. I leave that alone, since it is a configuration mistake and silently ignoring it would hide that the limit is not in force.

The comments need to follow. The header describes what the handler takes from the environment and should mention the new entry, including that it is optional. The note above the result says that the handler stores the new delay, which is no longer the full story once a limit is set, so it should say so. The 4000 example there stays correct, because it assumes no limit.

A test should pin down the third `:db-tx` entry for a matching connection: delay above the limit, equal to it, below it, no limit at all, and a limit with no delay in the event, which must still store nil. One more case should pass a mismatched connection together with a limit and expect null. It is also worth asserting the whole map once with a limit set, so that the order of the three entries and the `:data-sync` value are covered as well.

@@ -3,6 +3,10 @@
  * event's connection is then checked against the one the environment reports as current for the
  * originating request. Only on a match are a data-sync effect and database updates returned; a
  * mismatch yields null, so no effects run.
+ *
+ * The environment may also hold :max-reconnect-delay, an upper limit for the reconnect delay that
+ * the database updates store. It is a number in the same unit as the event's :next-delay. Without
+ * it, the event's delay is stored as it comes.
  */
 using System;
 using clojure.lang;
@@ -36,6 +40,12 @@
     
     internal static readonly Keyword ReconnectDelayKey = ((Keyword)(Keyword.intern((string)null, (string)"reconnect-delay")));
 
+    /// <summary>
+    /// Optional entry of the environment: the largest delay that may be stored under
+    /// :reconnect-delay.
+    /// </summary>
+    internal static readonly Keyword MaxReconnectDelayKey = ((Keyword)(Keyword.intern((string)null, (string)"max-reconnect-delay")));
+
     internal static readonly Keyword ConnKey = ((Keyword)(Keyword.intern((string)null, (string)"conn")));
 
     internal static readonly Var SeqVar = ((Var)(RT.var("clojure.core", "seq")));
@@ -44,9 +54,30 @@
     
     internal static readonly Var IsSeqVar = ((Var)(RT.var("clojure.core", "seq?")));
 
+    internal static readonly Var GreaterThanVar = ((Var)(RT.var("clojure.core", ">")));
+
     #endregion
 
     public HeartbeatReconnectFn() { }
+
+    /// <summary>
+    /// Limits a reconnect delay to the configured maximum.
+    /// </summary>
+    /// <param name="delay">The delay carried by the event, or null if it has none.</param>
+    /// <param name="max_delay">The largest delay allowed, or null for no limit.</param>
+    /// <returns>
+    /// max_delay if delay is greater than it, otherwise delay itself. A missing delay stays null;
+    /// the limit is not a default for it.
+    /// </returns>
+    private static Object LimitDelay(Object delay, Object max_delay)
+    {
+        if (delay == null || max_delay == null) {
+            return delay;
+        }
+        // Clojure > accepts operands of different numeric types, e.g. a long and a double.
+        Object exceeds = ((IFn)GreaterThanVar.getRawRoot()).invoke(delay, max_delay);
+        return ((exceeds is bool) ? (bool)exceeds : exceeds != null) ? max_delay : delay;
+    }
 
     public override Object invoke(Object p__28601, Object p__28602)
     {
@@ -56,6 +87,8 @@
         // hash map of alternating keys and values; a map is used as is.
         Object env_map = (((temp is bool) ? (bool)temp : temp != null) ? PersistentHashMap.create(((ISeq)(((IFn)SeqVar.getRawRoot()).invoke((Object)((ISeq)env))))) : env);
         Object f_get_sync_conn = RT.get(env_map, (Object)GetSyncConnKey);
+        // Null when the environment sets no limit.
+        Object max_delay = RT.get(env_map, (Object)MaxReconnectDelayKey);
         Object args = p__28602;
         Object temp2 = ((IFn)IsSeqVar.getRawRoot()).invoke(args);
         Object args_map = (((temp2 is bool) ? (bool)temp2 : temp2 != null) ? PersistentHashMap.create(((ISeq)(((IFn)SeqVar.getRawRoot()).invoke((Object)((ISeq)args))))) : args);
@@ -69,8 +102,10 @@
         // On a match with, e.g., next-delay 4000, the result is {:data-sync [from-effect], :db-tx
         // [[:db/assoc-in [:ws-heartbeat :id] nil] [:db/assoc-in [:ws-heartbeat :sent-at] nil]
         // [:db/assoc-in [:ws-heartbeat :reconnect-delay] 4000]]}. This clears the heartbeat id and
-        // send time and stores the new delay.
-        return ((temp3 is bool) ? (bool)temp3 : temp3 != null) ? RT.mapUniqueKeys((Object)DataSyncKey, (Object)(RT.vector((Object)from_eff)), (Object)DbTxKey, (Object)(RT.vector((Object)(RT.vector((Object)AssocInKey, (Object)(RT.vector((Object)WsHeartbeatKey, (Object)IdKey)), (Object)null)), (Object)(RT.vector((Object)AssocInKey, (Object)(RT.vector((Object)WsHeartbeatKey, (Object)SentAtKey)), (Object)null)), (Object)(RT.vector((Object)AssocInKey, (Object)(RT.vector((Object)WsHeartbeatKey, (Object)ReconnectDelayKey)), (Object)next_delay))))) : null;
+        // send time and stores the new delay. With a :max-reconnect-delay in env, a larger delay is
+        // replaced by that limit. The limit is applied only here, so a mismatch never compares the
+        // two values.
+        return ((temp3 is bool) ? (bool)temp3 : temp3 != null) ? RT.mapUniqueKeys((Object)DataSyncKey, (Object)(RT.vector((Object)from_eff)), (Object)DbTxKey, (Object)(RT.vector((Object)(RT.vector((Object)AssocInKey, (Object)(RT.vector((Object)WsHeartbeatKey, (Object)IdKey)), (Object)null)), (Object)(RT.vector((Object)AssocInKey, (Object)(RT.vector((Object)WsHeartbeatKey, (Object)SentAtKey)), (Object)null)), (Object)(RT.vector((Object)AssocInKey, (Object)(RT.vector((Object)WsHeartbeatKey, (Object)ReconnectDelayKey)), LimitDelay(next_delay, max_delay)))))) : null;
     }
 
     /// <summary>
